When code misuses a TColgp_Array1OfPnt2d, nothing says so. Reading First or Last on an empty array, or indexing outside the bounds, goes straight to an address or a native call. Resize can move the storage under points already handed out, and the ownership asked for in Cast leaves no record. Make these situations diagnosable through standard .NET tracing: misuse as warnings, resizes as before-and-after information, casts as verbose detail. Tracing must be off unless someone turns it on, and results, exceptions and native calls must stay as they are.

The wrapper sits directly on native memory, and its mistakes are quiet ones. First and Last build a pointer out of header fields and wrap it, the indexer passes theIndex on to the native Value and SetValue functions, and Resize hands its three arguments to native code. None of these members leaves any record of what it was asked to do. When a bad point turns up later, the place that produced it is long gone.

The clearest case is Last. It adds count times 16 to the data address and subtracts 16. With data at 0x1000 and three points that is 0x1020, which is right. With data at 0x1000 and a count of zero it is 0x0FF0, sixteen bytes before the storage. The present code wraps that address and returns it as though it were an ordinary point.

First has a milder form of the same problem. On an empty array with data at 0x1000 it returns a point at 0x1000, although no element lives there. If the data pointer is zero, the result depends on what Module1._ToNET does with a null pointer, probably giving null. Either way the caller learns nothing about why the point is useless.

The indexer has its own gap. Its comment says theIndex must lie in Lower..Upper, but neither accessor compares the two. For an array with bounds 1..5, asking for index 0 goes to the native Value function as it stands. Native builds of this kind probably skip range checks outside debug configurations, so a zero-based loop over a one-based array can read or overwrite neighbouring memory without a sound.

Throwing on these inputs is tempting, but that changes behaviour, and some caller may rely on asking for a point and never touching it. The need here is to see the misuse, not to forbid it. So each check only writes a warning and then lets the existing expression run. The empty array above still yields 0x0FF0 from Last, but with warnings enabled a message names the member and gives the array address, data address, bounds, count and deletable flag.

For the channel I pick TraceSource from System.Diagnostics. It is in the standard library, so the wrapper gains no dependency, and it gives levels, event ids and listeners the application controls. Writing to the console or to Trace directly offers no clean way to silence one class. A source constructed from a name alone starts with its level at Off, which is the default I want for a geometry library.

The source has to be reachable from outside the class. Configuration files can set switches on some runtimes, but not every runtime reads them by default, so a private field would leave some hosts with no way to enable anything. I expose it as the public static readonly field ArrayTrace, named after the wrapper's full type name. A host sets ArrayTrace.Switch.Level and adds a listener, and nothing else in the public surface moves.

Cost matters because the indexer is the kind of member that runs in tight loops. TraceEvent filters by level itself, but by then its arguments have been built, including a formatted header. Each helper therefore asks the switch first and returns at once when the level is off. In that state no extra header field is read and no string is formatted; what remains per access is a small method call and a level check.

The bounds check uses the wrapper's own Lower and Upper. For bounds 1..5, indexes 1 and 5 pass silently, while 0 and 6 each produce a warning that says whether a read or a write was attempted. An empty array has no valid index, so every index is reported there. The check comes before the native call on purpose: if that call brings the process down, the listener has already been given the message that explains it.

Resize needs a pair of messages rather than one. The first carries the requested bounds, the copy flag and the header as it is before the call; the second carries the header afterwards. I also remember the data address and compare it once the call is done. If it goes from 0x1000 to 0x2000, the second message says that the storage moved and that points returned earlier no longer refer to it, which is the hazard the comment in Resize already describes.

I keep that at information level, not warning. Moving storage is a normal outcome of resizing, and a warning on most calls would bury the ones that mean a real mistake. There is one limit: an allocator can free a block and hand back the same address, so an unchanged address is not proof that old points are safe. The message therefore claims something only when the address differs. The level is also read once for both messages, so a switch changed halfway cannot produce a comparison with an address that was never recorded.

Cast belongs here because ownership is the other half of a lifetime bug. The overload with deleteOnFinalize records the pointer and the choice made; the single-argument one says that ownership is left to the constructor, since the choice is not made there. A zero pointer is a legitimate input with a defined null result, so it is verbose detail too. TColgp_HArray1OfPnt2d builds its array wrapper with the constructor and false, bypassing Cast, so that route stays untraced.

Two details need care. The data pointer is 32 bits wide in this header, so I read it as an unsigned value to print high addresses without a sign, matching the width First and Last already use. Also, TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release, but it still has to be checked for this build, because without it the messages vanish silently.

A test should attach a listener that collects events and drive the misuse cases. With the level at Warning, First and Last on an empty array should each give one event with id 2, and indexes just inside and just outside the bounds should give none and one with id 3. That test should avoid really dereferencing a bad point. At Information, a resize should give ids 4 and 5 in that order, and with the level left at Off the same in-range calls should give the same points and no events.

@@ -4,8 +4,11 @@
  * 32-bit value at offset 12. First and Last compute element addresses from that data pointer,
  * assuming 16 bytes per point. Indexing, assignment and Resize call into Module1. Every returned
  * point is wrapped without ownership, so it aliases the array's storage.
+ * Misuse, resizes and casts can be traced through ArrayTrace, which is off by default. Tracing only
+ * reports; it never alters a result or skips a native call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Generic;
@@ -14,6 +17,90 @@
 {
     public sealed unsafe partial class TColgp_Array1OfPnt2d : NativeHandles.NativeObjectArray, Occt.INCollection_Array1<gp_Pnt2d>
     {
+        /// <summary>
+        /// Receives every diagnostic message of this wrapper. It is silent until a level is set on
+        /// its Switch: Warning for misuse, Information for resizes, Verbose for casts.
+        /// </summary>
+        public static readonly TraceSource ArrayTrace = new TraceSource("Occt.TColgp_Array1OfPnt2d");
+
+        private const int CastEventId = 1;
+        private const int EmptyAccessEventId = 2;
+        private const int IndexEventId = 3;
+        private const int ResizeStartEventId = 4;
+        private const int ResizeDoneEventId = 5;
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return ArrayTrace.Switch.ShouldTrace(eventType);
+        }
+
+        private static void TraceCast(IntPtr instance, string ownership)
+        {
+            if (!IsTracing(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (instance == IntPtr.Zero)
+            {
+                ArrayTrace.TraceEvent(TraceEventType.Verbose, CastEventId,
+                    "Cast got a zero pointer and returns null.");
+            }
+            else
+            {
+                ArrayTrace.TraceEvent(TraceEventType.Verbose, CastEventId,
+                    "Cast wraps the array at 0x{0:X}, {1}.", (long)instance.ToPointer(), ownership);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header fields into one line of text for the trace messages.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            var __this = NativeInstance;
+
+            // The data pointer is read unsigned, so high 32-bit addresses print without a sign.
+            var __ret = string.Format(
+                "array 0x{0:X}, data 0x{1:X}, bounds {2}..{3}, count {4}, deletable {5}",
+                (long)(byte*)__this, *(uint*)((byte*)__this + 12), Lower, Upper, Size, IsDeletable);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Warns when First or Last is read while the array has no elements.
+        /// </summary>
+        private void TraceEmptyAccess(string member)
+        {
+            if (!IsTracing(TraceEventType.Warning) || !IsEmpty)
+            {
+                return;
+            }
+
+            ArrayTrace.TraceEvent(TraceEventType.Warning, EmptyAccessEventId,
+                "{0} is read on an empty array, so its address holds no element ({1}).",
+                member, DescribeHeader());
+        }
+
+        /// <summary>
+        /// Warns when theIndex lies outside Lower..Upper. The native call is still made.
+        /// </summary>
+        private void TraceIndex(string access, int theIndex)
+        {
+            if (!IsTracing(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (theIndex < Lower || theIndex > Upper)
+            {
+                ArrayTrace.TraceEvent(TraceEventType.Warning, IndexEventId,
+                    "Index {0} is out of bounds for a {1} ({2}).",
+                    theIndex, access, DescribeHeader());
+            }
+        }
+
         public static NativeArray1Header* To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -32,6 +119,8 @@
         /// </summary>
         public static Occt.TColgp_Array1OfPnt2d Cast(System.IntPtr instance, bool deleteOnFinalize)
         {
+            TraceCast(instance, deleteOnFinalize ? "deleted on finalize" : "not deleted on finalize");
+
             Occt.TColgp_Array1OfPnt2d _;
             if (instance == System.IntPtr.Zero)
             {
@@ -49,6 +138,8 @@
         /// </summary>
         public static new Occt.TColgp_Array1OfPnt2d Cast(System.IntPtr instance)
         {
+            TraceCast(instance, "ownership left to the constructor");
+
             Occt.TColgp_Array1OfPnt2d _;
             if (instance == System.IntPtr.Zero)
             {
@@ -144,6 +235,8 @@
             get
             {
 
+                TraceEmptyAccess("First");
+
                 // The data pointer at offset 12 is the address of the first point. It is wrapped
                 // without ownership, so edits reach the array.
                 var __ret = Module1._ToNET((global::gp_Pnt2d*)*(int*)((byte*)NativeInstance + 12), false);
@@ -158,6 +251,9 @@
             {
                 var __this = NativeInstance;
 
+                // An empty array gives an address 16 bytes before its data.
+                TraceEmptyAccess("Last");
+
                 // The last point's address is start + count*16 - 16. With data at 0x1000 and 3
                 // points this is 0x1020, the third 16-byte slot.
                 var __ret = Module1._ToNET((global::gp_Pnt2d*)(*(int*)((byte*)__this + 12) + *(int*)((byte*)__this + 8) * 16 - 16), false);
@@ -173,6 +269,7 @@
         {
             get
             {
+                TraceIndex("read", theIndex);
                 var __ret = Module1._ToNET(Module1.TColgp_Array1OfPnt2d_Value(NativeInstance, theIndex), false);
 
                 GC.KeepAlive(this);
@@ -181,6 +278,8 @@
 
             set
             {
+                TraceIndex("write", theIndex);
+
                 // The value is converted to its native form, and that is handed to the native
                 // SetValue together with theIndex.
                 var __ptr0 = Module1._ToCPP(value);
@@ -193,7 +292,29 @@
         {
             // Resizing may replace the storage, so any points returned earlier may no longer refer
             // to it.
+            var __tracing = IsTracing(TraceEventType.Information);
+            uint __data = 0;
+            if (__tracing)
+            {
+                // Reported before the native call, so the request is known even if that call fails.
+                __data = *(uint*)((byte*)NativeInstance + 12);
+                ArrayTrace.TraceEvent(TraceEventType.Information, ResizeStartEventId,
+                    "Resize to {0}..{1} starts, copy data {2} ({3}).",
+                    theLower, theUpper, theToCopyData, DescribeHeader());
+            }
+
             Module1.TColgp_Array1OfPnt2d_Resize(NativeInstance,theLower,theUpper,theToCopyData);
+
+            if (__tracing)
+            {
+                // The same address does not prove that the storage was kept, so only a move is
+                // reported.
+                var __moved = *(uint*)((byte*)NativeInstance + 12) != __data;
+                ArrayTrace.TraceEvent(TraceEventType.Information, ResizeDoneEventId,
+                    "Resize is done{0} ({1}).",
+                    __moved ? ", storage moved and points returned earlier no longer refer to it" : "",
+                    DescribeHeader());
+            }
             GC.KeepAlive(this);
         }
 
